The unit panel goes wrong when the lineup has an empty place in it. Portraits are packed to the left, skipping empty units, but a press on a portrait looks up the raw lineup position. With an empty place in the middle, the unit behind it can never be shown; with one at the front, the panel opens without the first real unit's details.

Each portrait should always open the unit it depicts, wherever the gaps are. After a refresh, the remaining units should close up to the left, and portraits with no unit behind them should disappear. A lineup of more than five units should show the first five.

The panel has two ideas of what a slot number means, and they agree only when the lineup has no gaps. CreateMitamaSprites walks the units, skips any that are null or have identify 0, and raises its index only for the ones it draws. A slot there means the n-th real unit. UpdateMitamaTurn and ChangeMitamaInfoBase use the same number as a raw position in the array they were given.

Take a lineup of A, null, B. Building the portraits gives slot 0 to A and slot 1 to B, because the null does not advance the index. When UpdateMitamaTurn runs over the same array, position 1 is null and is skipped, and position 2 holds B but has no button, so it is skipped too. The portraits look right. A press on B's portrait asks ChangeMitamaInfoBase for index 1, which reads players[1], finds null and changes nothing. B can never be shown.

A gap at the front is worse. If the first entry is a unit whose identify is 0 and the second is A, the only portrait is A's, in slot 0. ChangeMitamaInfoBase checks only for null, so for index 0 it takes the placeholder and fills the labels from it while A's portrait is on screen. With a null first entry instead, opening slot 0 finds nothing and the labels keep whatever they held.

Refreshing has a related problem. Suppose the portraits are built for A, B, C and a later refresh passes A, null, C. Position 1 is skipped, so B's portrait stays where it was, still looks like a live choice, and does nothing when pressed. C still works from slot 2. The panel goes on advertising a unit that is no longer in the lineup.

The cause is that the packing rule exists only as a side effect of how one loop counts. I want it in one place, with the result stored, so that every method means the same thing by a slot. I therefore replace the players field with slotUnits, an array of five entries holding the packed units, and a single method, AssignSlotUnits, that fills it in array order and sets the leftover entries to null.

I considered translating slot to position on each press by walking the stored lineup and counting real units. That would be smaller, but it keeps a live reference to the caller's array. If the caller cleared an entry in place between refreshes, the count would shift while the portraits stayed put, and a press would open the neighbour of the unit in the picture. Filling the slots at the same moment the portraits are drawn ties the two together. The entries still refer to the same unit objects, assuming UnitPlayer is a class as the null checks imply, so a figure such as power is still read when the unit is shown.

The other option is to stop packing and leave holes in the row, with each portrait at its raw position. That would make the indexes agree as well, but it changes the look the panel already chooses: its own comment says portraits pack left from x 33 in 94-pixel steps. I keep that look and bring the lookup into line with it.

CreateMitamaSprites then calls AssignSlotUnits and loops over the slots. Only a filled slot gets a button, and xpos still moves only when one is drawn, so a lineup without gaps gets the same positions and the same callback numbers as before. Since filled slots always come first, the index in the loop header equals the old counter for every unit drawn, and the separate increment beside xpos is no longer needed.

UpdateMitamaTurn fills the slots again and refreshes each one through a small RefreshPortrait method. For A, null, C after a build with three portraits, slot 0 stays A, slot 1 takes C's sprite and ring, and slot 2 is switched off. Pressing slot 1 now reads slotUnits[1], which is C. For A, null, B from the start, slot 1 is B in both the drawing and the lookup. For the identify 0 placeholder followed by A, slot 0 is A everywhere.

Hiding a spare portrait is a matter of setting its button's game object inactive. The ring object is parented under the button's transform, so it goes with it and needs no handling of its own. The same call with a true value brings the portrait back if a later refresh fills the slot again, which matters because a refresh is expected to happen more than once on the same tree.

Lineup length deserves a look. There are five entries in plyrButton and attrSprites, and a sixth real unit today indexes past the end, both while building and while refreshing. AssignSlotUnits stops once its five entries are full, so a lineup of six shows the first five. A lineup shorter than five leaves the remaining slots null. I also give the count a name, MaxUnitSlot, because three arrays now have to agree on it, and the bound in ChangeMitamaInfoBase follows the slot array's length.

Two things stay as they are on purpose. The number of buttons is still decided when the panel is built, so a refresh that brings in more units than there are portraits has no place for the extra ones. And if a refresh leaves no units at all, the portraits vanish but the labels keep their previous text, because an empty slot still changes nothing in ChangeMitamaInfoBase. Whether that second state can ever reach the screen probably depends on how the battle ends, and I leave it alone.

Callers need no change. BattleController calls Create with an atlas and the lineup and UpdateMitamaTurn with a lineup, and both signatures are untouched. What it would notice is visual: after a refresh with a gap, later portraits move left instead of holding their old place. The panel also still returns to slot 0 after every refresh, which is now always the first real unit. The comments that speak of players being indexed directly, or of it having to be set before showing, need new wording.

A test should pin the agreement between portrait and details. For lineups with a null in front, a null in the middle and an identify 0 placeholder in front, pressing each visible portrait should give the name of the unit whose sprite it carries. A refresh from three units to two should leave two active buttons, and a refresh back to three should restore the third. A full lineup of five should behave as it does now, and a lineup of six should build and refresh without an exception.

@@ -3,9 +3,11 @@
  * power, two skill names with explanations, a point figure and up to seven passive-skill icons.
  * Create must run first: it replaces any earlier root and builds a full-screen black mask, window
  * frames, a close button, one portrait button per unit, icons and empty labels, then leaves the
- * root at alpha 0. UpdateMitamaTurn stores the unit array, refreshes portraits and attribute
- * rings, then shows unit 0, so it must run before the panel is shown. The portrait buttons call
- * ChangeMitamaInfo0 to ChangeMitamaInfo4 by name, and each one funnels into ChangeMitamaInfoBase.
+ * root at alpha 0. UpdateMitamaTurn packs the non-empty units into slots, refreshes portraits and
+ * attribute rings, hides portraits that have no unit, then shows slot 0, so it must run before the
+ * panel is shown. The portrait buttons call ChangeMitamaInfo0 to ChangeMitamaInfo4 by name, and
+ * each one funnels into ChangeMitamaInfoBase. A slot number always means the n-th non-empty unit,
+ * never a position in the array passed by the caller.
  * SetVisibleAnimation fades the root in or out over 0.25 seconds, and the close button fades it
  * out through HideWindow.
  */
@@ -32,21 +34,27 @@
 	private UILabel tamafuriDetailLabel = null;
 
 	/// <summary>
-	/// Assigned only in UpdateMitamaTurn; ChangeMitamaInfoBase indexes it directly, so no unit can
-	/// be shown before that call.
-	/// </summary>
-	private UnitPlayer[] players = null;
+	/// Number of portrait slots; each one needs its own ChangeMitamaInfo wrapper method below.
+	/// </summary>
+	private const int MaxUnitSlot = 5;
+
+	/// <summary>
+	/// The unit behind each portrait, without gaps: filled slots come first and the rest are null.
+	/// Written only by AssignSlotUnits, so that drawing a portrait and looking up its unit always
+	/// use the same numbering.
+	/// </summary>
+	private UnitPlayer[] slotUnits = new UnitPlayer[MaxUnitSlot];
 
 	/// <summary>
 	/// Filled by CreateMitamaSprites in the order of the non-empty units; empty slots stay null and
 	/// are skipped wherever buttons are enabled or renamed.
 	/// </summary>
-	private UIButton[] plyrButton = new UIButton[5];
+	private UIButton[] plyrButton = new UIButton[MaxUnitSlot];
 	/// <summary>
 	/// One ring sprite per portrait button, with the same slot index; UpdateMitamaTurn renames it
 	/// to match the unit's attribute.
 	/// </summary>
-	private UISprite[] attrSprites = new UISprite[5];
+	private UISprite[] attrSprites = new UISprite[MaxUnitSlot];
 
 	/// <summary>
 	/// Read once when this component is constructed, so UIManager.Instance must already exist at
@@ -342,18 +350,20 @@
 	//----------------------------------------------
 	private void CreateMitamaSprites(UILayer lyr, UnitPlayer[] plyrs)
 	{
-		// Null units and units with identify 0 get no slot: xpos and index advance only for shown
-		// units, so portraits pack left from x 33 in 94-pixel steps (33, 127, 221 and so on).
+		// Null units and units with identify 0 get no slot, and xpos advances only for filled
+		// slots, so portraits pack left from x 33 in 94-pixel steps (33, 127, 221 and so on).
 		int xpos = 33;
 		// A single UnitAtlas is reused, its fields overwritten for each unit before the button
 		// layout copies them.
 		UnitAtlas mitamaAtlas= new UnitAtlas();
 
-		int index = 0;
-
-		foreach(UnitPlayer plyr in plyrs)
+		AssignSlotUnits(plyrs);
+
+		for(int index = 0; index < slotUnits.Length; ++index)
 		{
-			if (plyr != null && plyr.identify != 0)
+			UnitPlayer plyr = slotUnits[index];
+
+			if (plyr != null)
 			{
 				mitamaAtlas.uiAtlas = this.mitamaCardUIAtlas;
 				mitamaAtlas.turnSpriteName = MitamaUtil.GetMitama_S_FileName(plyr.identify);
@@ -425,8 +435,6 @@
 				
 				
 				xpos += 94;
-
-				++index;
 			}
 		}
 	}
@@ -608,33 +616,80 @@
 
 	}
 
+	/// <summary>
+	/// Packs the units to be shown into slotUnits in array order. Null units and units with
+	/// identify 0 are passed over, units beyond the last slot are ignored, and slots left over
+	/// become null.
+	/// </summary>
+	private void AssignSlotUnits(UnitPlayer[] plyrs)
+	{
+		int slot = 0;
+
+		foreach(UnitPlayer plyr in plyrs)
+		{
+			if (slot >= slotUnits.Length)
+			{
+				break;
+			}
+
+			if (plyr != null && plyr.identify != 0)
+			{
+				slotUnits[slot] = plyr;
+				++slot;
+			}
+		}
+
+		// Units of an earlier, longer lineup must not stay reachable.
+		for(; slot < slotUnits.Length; ++slot)
+		{
+			slotUnits[slot] = null;
+		}
+	}
+
 	public void UpdateMitamaTurn(UnitPlayer[] plyrs)
 	{
 		// Kept for later button presses, which look units up by slot.
-		players = plyrs;
-
-		for(int i = 0; i < plyrs.Length; ++i)
+		AssignSlotUnits(plyrs);
+
+		for(int i = 0; i < slotUnits.Length; ++i)
 		{
-			UnitPlayer plyr = players[i];
-
-			if( plyr != null && plyr.identify != 0 && plyrButton[i] != null)
-			{
-				UIButton b = plyrButton[i];
-				b.normalSprite = MitamaUtil.GetMitama_S_FileName(plyr.identify);
-				b.disabledSprite = b.normalSprite;
-				b.hoverSprite = b.normalSprite;
-				b.pressedSprite = b.normalSprite;
-
-				// The attribute value is appended to the base name, so attribute 2 gives
-				// "com_prt_circle_02".
-				attrSprites[i].spriteName = "com_prt_circle_0" + (int)plyr.attribute;
-			}
+			RefreshPortrait(i);
 		}
 
 		// After every refresh the panel jumps back to the first slot.
 		ChangeMitamaInfo0();
 	}
 
+	/// <summary>
+	/// Makes one portrait match the unit in its slot, or hides it when the slot is empty. The
+	/// number of portraits is fixed by Create, so a slot without a button is left alone.
+	/// </summary>
+	private void RefreshPortrait(int slot)
+	{
+		UIButton b = plyrButton[slot];
+		if (b == null)
+		{
+			return;
+		}
+
+		UnitPlayer plyr = slotUnits[slot];
+
+		// The attribute ring is a child of the button, so it is shown and hidden with it.
+		b.gameObject.SetActive(plyr != null);
+
+		if (plyr != null)
+		{
+			b.normalSprite = MitamaUtil.GetMitama_S_FileName(plyr.identify);
+			b.disabledSprite = b.normalSprite;
+			b.hoverSprite = b.normalSprite;
+			b.pressedSprite = b.normalSprite;
+
+			// The attribute value is appended to the base name, so attribute 2 gives
+			// "com_prt_circle_02".
+			attrSprites[slot].spriteName = "com_prt_circle_0" + (int)plyr.attribute;
+		}
+	}
+
 
 	/// <summary>
 	/// 操作兵の情報を更新
@@ -642,11 +697,11 @@
 	/// <param name="index">インデックス</param>
 	private void ChangeMitamaInfoBase(int index)
 	{
-		// Indexes outside 0 to 4, and null units, change nothing, so the labels keep the previous
-		// unit's text.
-		if( 0 <= index && index < 5)
+		// The index is a portrait slot, not a position in the caller's array. Indexes outside 0 to
+		// 4, and empty slots, change nothing, so the labels keep the previous unit's text.
+		if( 0 <= index && index < slotUnits.Length)
 		{
-			UnitPlayer plyr = players[index];
+			UnitPlayer plyr = slotUnits[index];
 
 			if (plyr != null)
 			{
@@ -799,7 +854,8 @@
     }
 
     /// <summary>
-    /// Needs Create to have built rootObj and, when showing, UpdateMitamaTurn to have set players;
+    /// Needs Create to have built rootObj; showing starts with the unit in slot 0, as last assigned
+    /// by Create or UpdateMitamaTurn;
     /// any UITweener is set to factor 1 before a 0.25-second alpha animation toward 1 or 0 is
     /// requested.
     /// </summary>
